Responses on a notification are stored by option history id, but nothing on the models maps a history id back to the option or free-form entry it belongs to. Options nest through followups, and free-form entries have followups of their own, so any screen that needs this has to write its own recursive walk and remember the null checks at each level. The notification models should offer a lookup that takes a history id and returns the matching option or free-form entry at any depth, or nothing when there is no match.

The full notification model keeps its top-level choices in Options, a list that starts null. Each NotficationResponseOption may carry a Followup, and a NotificationResponseFollowup holds more Options and possibly a FreeForm. A NotificationResponseFreeForm has a Followup of its own. Both options and free-form entries carry an OptionHistoryId. The chosen answers live in Responses, a dictionary that starts empty. The notification view model writes into it under notificationResponse.OptionHistoryId, and the followup view model reads CurrentItem.FreeForm.OptionHistoryId for free-form answers.

So the history id is what ties a stored response to its place in the tree, but the tree has no way to be asked for it. The comment on the followup's Options says plainly that code walking these must handle any depth and a null at each level. That warning describes work every caller has to repeat today. A screen that wants to show which option a saved response refers to, or restore Selected on it, needs its own recursive search through options, followups, free-form entries and their followups.

I want the lookup to live on the models, because the shape of the tree is defined there and nowhere else. The notification gets FindOption and FindFreeForm, both taking a history id. The option and the followup get matching methods so the recursion follows the natural nesting. An option checks its own id and then asks its followup. A followup asks each of its options and then goes into the followup under its free-form entry. The followup view model holds a followup as well as the whole notification, so it helps that it can search from there too.

One alternative is a single static helper that flattens the whole tree into a list and filters it with Linq. That would need a new using, would build a list on every lookup, and would be awkward for free-form entries, which are not options and cannot share one result type. Another is to build a dictionary index when Options is set. But Options is a plain auto-property that callers assign freely, and nested followups can change after assignment, so the index could go stale without anyone noticing. Walking the tree on demand costs little for notification trees this small and always reflects the current state.

Null handling is the main edge case. Options on the notification starts null, so both lookups return null straight away when Options is null. Any option in a list may itself be null, so the loops use option?. before calling into it. Followup, FreeForm and FreeForm.Followup are all optional, and each step is checked for null before use. A null query returns null at every entry point. That matters because many options probably have no OptionHistoryId, and comparing null with null would otherwise match the first option without one. Matching uses string ==, which is ordinal. That is the same comparison the default comparer of Responses applies, so a key that finds a response also finds its option.

Order is depth-first in list order. An option's own id is checked before its followup. In a followup, FindOption searches the options before the free-form followup, and FindFreeForm checks its own FreeForm and that entry's followup before descending into the options' followups. History ids are probably unique within one notification, so the order should only matter if the data were inconsistent. Even then, the result is deterministic. Neither method changes Selected, RespondedOn or anything else, so no PropertyChanged is raised by a lookup.

For a concrete example, take a notification whose Options hold one option A with id "a1". A's Followup has Options holding B with id "b1", and a FreeForm with id "f1" whose Followup holds C with id "c1". Today, recovering C from a Responses key of "c1" takes three levels of hand-written loops. With the new lines, FindOption("c1") goes from A to A's followup, finds nothing in B, moves on to the free-form followup, and returns C. FindFreeForm("f1") returns the free-form entry, and FindOption("f1") returns null because "f1" belongs to a free-form entry, not an option. On a freshly constructed notification, where Options is still null, both methods return null and throw nothing.

Nothing existing changes. The properties, their types, the defaults on Options and Responses, and the enums stay as they are, so every current caller compiles and behaves the same. The new members are ordinary methods, and the LiteRecipientNotification list form is not involved because it carries no options. The header comment at the top of the file gets one sentence saying the full form and its followups can look up entries by history id.

A test should build the tree above and check that each of "a1", "b1" and "c1" resolves to the right instance through FindOption. It should check that "f1" resolves through FindFreeForm and not through FindOption. It should also cover a null Options list, a null entry inside a list, a null query, and a tree containing options with no history id, to confirm a null query never matches them.

@@ -4,7 +4,8 @@
  * chosen responses keyed by string. An option can have a followup holding more options or a
  * free-form entry, and a free-form entry can have its own followup, so responses nest to any
  * depth. Title, Message, Initiator, InitiatorInitials and an option's Selected raise
- * PropertyChanged; the other members don't.
+ * PropertyChanged; the other members don't. The full form and each followup can look up an
+ * option or free-form entry by its history id at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,44 @@
         public List<NotficationResponseOption> Options { get; set; }
         public Dictionary<string, NotificationChosenResponse> Responses { get; set; } = new Dictionary<string, NotificationChosenResponse>();
 
+        /// <summary>
+        /// Finds the option with the given history id among Options and every nested followup,
+        /// including followups of free-form entries. Returns null when the id is null or nothing matches.
+        /// </summary>
+        public NotficationResponseOption FindOption(string optionHistoryId)
+        {
+            if (optionHistoryId == null || Options == null)
+                return null;
+
+            foreach (var option in Options)
+            {
+                var found = option?.FindOption(optionHistoryId);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the free-form entry with the given history id at any depth. Returns null when the id
+        /// is null or nothing matches.
+        /// </summary>
+        public NotificationResponseFreeForm FindFreeForm(string optionHistoryId)
+        {
+            if (optionHistoryId == null || Options == null)
+                return null;
+
+            foreach (var option in Options)
+            {
+                var found = option?.Followup?.FindFreeForm(optionHistoryId);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
         public string Title
         {
             get => _title;
@@ -94,6 +133,18 @@
             get => _selected;
             set => SetProperty(ref _selected, value);
         }
+
+        /// <summary>
+        /// Returns this option if its history id matches, otherwise searches its followup.
+        /// </summary>
+        public NotficationResponseOption FindOption(string optionHistoryId)
+        {
+            if (optionHistoryId == null)
+                return null;
+            if (OptionHistoryId == optionHistoryId)
+                return this;
+            return Followup?.FindOption(optionHistoryId);
+        }
     }
 
     public class NotificationResponseFollowup
@@ -105,6 +156,57 @@
         /// </summary>
         public List<NotficationResponseOption> Options { get; set; }
         public NotificationResponseFreeForm FreeForm { get; set; }
+
+        /// <summary>
+        /// Searches Options first, then the followup of the free-form entry.
+        /// </summary>
+        public NotficationResponseOption FindOption(string optionHistoryId)
+        {
+            if (optionHistoryId == null)
+                return null;
+
+            if (Options != null)
+            {
+                foreach (var option in Options)
+                {
+                    var found = option?.FindOption(optionHistoryId);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return FreeForm?.Followup?.FindOption(optionHistoryId);
+        }
+
+        /// <summary>
+        /// Checks the free-form entry and its followup first, then the followups of Options.
+        /// </summary>
+        public NotificationResponseFreeForm FindFreeForm(string optionHistoryId)
+        {
+            if (optionHistoryId == null)
+                return null;
+
+            if (FreeForm != null)
+            {
+                if (FreeForm.OptionHistoryId == optionHistoryId)
+                    return FreeForm;
+                var nested = FreeForm.Followup?.FindFreeForm(optionHistoryId);
+                if (nested != null)
+                    return nested;
+            }
+
+            if (Options != null)
+            {
+                foreach (var option in Options)
+                {
+                    var found = option?.Followup?.FindFreeForm(optionHistoryId);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class NotificationResponseFreeForm
